Taking InverseMatrix of a transformation that flattens space, such as a scale of 0 along one axis, silently returns a matrix full of NaN and infinities, so bad coordinates surface far from their cause. It should fail with an InvalidOperationException instead; invertible matrices must behave as before.

InverseMatrix runs a Gauss-Jordan elimination. For each column it picks the row with the largest absolute value and takes that entry as the divisor. If the best candidate is 0, the matrix has no inverse, yet the getter carries on. The existing comment even says so: the division yields infinities or NaN rather than an exception. A caller then holds an object that looks like a valid inverse and only produces nonsense once points go through it.

Take a new matrix with ScaleXYZ(1, 0, 1). Column 0 is fine with a pivot of 1. In column 1 every candidate is 0, so the divisor is 0 and the row turns into NaN and infinity, which ends up in the returned matrix. With a check right after the pivot search, the same input throws InvalidOperationException at column 1. With ScaleXYZ(1, 0.001, 1) the pivot in column 1 is 0.001, the check lets it pass, and the inverse still stretches y by about 1000.

The pivot search is the natural place for the check, because it already knows the largest remaining entry; a separate determinant would repeat that work and could underflow for very small scales. I compare with exactly 0 and use no tolerance, since a threshold would reject steep but legitimate scales. The price is that a flattening squeezed between two rotations may leave a tiny rounding residue instead of 0, and such a matrix still gets through with huge values. Returning null or the identity would only hide the failure in another way.

The constraint code inverts a matrix built from a translation and rotations only, which never flattens space, so it should not meet the exception. The getter needs documentation for it, and the comment about NaN has to go. A test should pin down the exception for a zero scale on each axis, and that a mirroring scale such as ScaleXYZ(-1, 1, 1) still inverts, because its pivot of -1 is not 0.

@@ -21,6 +21,12 @@
         private double[,] values;
         #endregion
         #region Properties
+        /// <summary>
+        /// A new matrix that undoes this one. This one is left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The transformation flattens space, as ScaleXYZ(1, 0, 1) does, so nothing can undo it.
+        /// </exception>
         public Matrix3D InverseMatrix
         {
             get
@@ -32,12 +38,17 @@
                 for (int column = 0; column < 4; column++)
                 {
                     // Partial pivoting picks the row with the largest absolute value in the
-                    // column, which limits rounding error. For a singular matrix the divisor is 0,
-                    // and double division then yields infinities or NaN rather than an exception.
+                    // column, which limits rounding error.
                     int pivot = column;
                     for (int row = column + 1; row < 4; row++)
                     {
                         if (Math.Abs(a[row, column]) > Math.Abs(a[pivot, column])) pivot = row;
+                    }
+                    // If even the largest candidate is 0, the matrix is singular. There is no
+                    // tolerance, because a very small scale can still be undone.
+                    if (a[pivot, column] == 0)
+                    {
+                        throw new InvalidOperationException("The transformation is singular and has no inverse.");
                     }
                     SwapRows(a, column, pivot);
                     SwapRows(inverse, column, pivot);
